When the compression or encryption setting changes between backup runs, saving a message that is already in the cache writes a second copy beside the first. For example, an earlier compressed copy ending in ".eml.gz" stays next to a new plain ".eml". The cache then holds two files for one message, which wastes space and can inflate anything that counts files in the emails folders. Each message should have exactly one stored file after a save, whatever the settings were before. If an older copy cannot be removed, the new save should still succeed.

SaveEmlAsync names each file from the sent time and the UID, then appends an extension built from the current settings. That gives ".eml", plus ".gz" when compression is on, plus ".enc" when encryption is on. It writes to a temp file and moves it onto the final name with overwrite enabled. The comment beside the naming says that saving the same message again overwrites the file. That is only true while the settings stay the same, because the extension is part of the name. Under a different extension the move creates a new file, and the earlier file stays where it was.

Take UID 42 sent at 2024-03-01 10:15:30. A run with compression on stores "20240301_101530_42.eml.gz". A later run with compression off and encryption off stores "20240301_101530_42.eml". Today both files stay in the folder. Turning encryption on afterwards would add "20240301_101530_42.eml.enc" as a third file. After the change, each save leaves only the file it has just written, so the folder holds one file per message.

The cause is that the name depends on the settings, while the intent, one file per message, does not. I don't want to change the naming scheme. ReadEmlAsync decides what to undo from the extensions, and existing caches already use these names. The better fix is to remove the other forms of the same name once the new file is safely in place.

I considered matching leftovers with a wildcard on the stem, something like the stamp, the UID and then anything. That is risky. The temp files are named from the final path plus a GUID and ".tmp", so they share the prefix, and a careless pattern could also catch a different UID that starts with the same digits. So I list the exact combinations the service can produce: ".eml", ".eml.gz", ".eml.enc" and ".eml.gz.enc". I keep them in one static array built from the existing extension constants, so the names cannot drift from what SaveEmlAsync writes. For each combination other than the one just used, the helper builds the full name from the folder and the stem and deletes that file if it exists. The match is exact, so "20240301_101530_421.eml" and any ".tmp" file are never touched. The comparison that skips the current extension ignores case, to match how ReadEmlAsync handles extensions.

Ordering matters. The cleanup runs only after File.Move has succeeded and tempPath has been cleared, so a failed or cancelled write can never remove the only good copy. If writing the temp file throws, the method never reaches the cleanup, and the older variant stays as the one usable copy. That is the right outcome.

Deleting a leftover can fail, for example when something else holds the file open or the user lacks permission. By then the new copy exists and the caller gets its hash from the bytes just written. Turning the whole save into a failure would be wrong, and the pipeline would probably record the UID as failed without cause. So each deletion sits in its own try/catch. A failure is logged through AppLogger.Error with the file name and UID, and the loop moves on to the next variant. The save still returns Ok with the same path and hash as before. Callers see the same Result shape; the only observable difference is that older variants disappear from disk.

To keep one source for the name, I build a stem string from the date stamp and the UID and derive filePath from it. The stem is passed to the helper along with the folder and the extension just used, and the UID for the log message. The naming comment has to change, because it currently promises only an overwrite. The file header also needs a mention of the new step, since it walks through exactly what SaveEmlAsync does.

One effect to keep in mind: whatever recorded the path of the older variant will now point at a missing file. The pipeline probably stores the new path returned by SaveEmlAsync whenever it saves a message again, so the export side would follow the new path. That still has to be checked against the database code. It is no worse than today's overwrite within a single extension, where the file contents under the old path change silently.

No other method needs to change. ReadEmlAsync and VerifyIntegrityAsync work on whatever path they are given, and DeleteInternalBackupCache removes the whole folder anyway. The key logic is not involved, because deleting an encrypted leftover only needs file access, not decryption.

A test should save a message with compression on, then build a second StorageService on the same destination with compression off and save the same UID and date. It should then assert that the folder holds exactly one file, ending in ".eml", and that ReadEmlAsync on it returns the original bytes. A second case should save UID 421 with the same date and then re-save UID 42 with different settings, checking that the UID 421 file survives. A third, simpler check: saving twice with unchanged settings still leaves one file and still returns a hash that VerifyIntegrityAsync accepts.

@@ -1,7 +1,9 @@
 /*
  * Writes and reads one account's cache of downloaded messages. SaveEmlAsync compresses, then
- * encrypts, writes the result to a temporary file and moves it into place, returning the path and
- * the SHA-256 of the bytes as stored on disk. ReadEmlAsync reverses those steps from the file's
+ * encrypts, writes the result to a temporary file and moves it into place, then removes any copy
+ * of the same message stored under another combination of extensions (left by a run with other
+ * compression or encryption settings), returning the path and the SHA-256 of the bytes as stored
+ * on disk. ReadEmlAsync reverses those steps from the file's
  * extensions, decrypting before decompressing. VerifyIntegrityAsync hashes the stored bytes again,
  * so it checks against SaveEmlAsync's hash rather than the raw message. The AES key is created
  * once per key folder under a static lock shared by all instances, and failed UIDs go to one
@@ -34,6 +36,18 @@
         private const string KeyFileName         = "eml_cache.key";
 
         /// <summary>
+        /// Every extension combination SaveEmlAsync can produce, so a save can find copies of the
+        /// same message written while compression or encryption was set differently.
+        /// </summary>
+        private static readonly string[] StoredExtensions =
+        {
+            EmlExtension,
+            EmlExtension + CompressedExtension,
+            EmlExtension + EncryptedExtension,
+            EmlExtension + CompressedExtension + EncryptedExtension,
+        };
+
+        /// <summary>
         /// DPAPI needs the same entropy bytes to unprotect the key file that it used to protect it.
         /// </summary>
         private static readonly byte[] KeyEntropy = System.Text.Encoding.UTF8.GetBytes("GmailBackupTool_EmlCacheKey");
@@ -95,9 +109,11 @@
                 }
 
                 // Named from the sent time as given (yyyyMMdd_HHmmss) and the UID; for example,
-                // UID 42 with compression only gives "<stamp>_42.eml.gz", and saving the same
-                // message again overwrites that file.
-                string filePath = Path.Combine(folder, $"{dateSent:yyyyMMdd_HHmmss}_{uid}{extension}");
+                // UID 42 with compression only gives "<stamp>_42.eml.gz". Saving the same
+                // message again overwrites that file, and copies under the other extension
+                // combinations are removed once the new file is in place.
+                string stem = $"{dateSent:yyyyMMdd_HHmmss}_{uid}";
+                string filePath = Path.Combine(folder, stem + extension);
                 // Writing to a uniquely named temp file and then moving it means the final name
                 // never holds a partly written file; a failed or cancelled write leaves only the
                 // temp file, which the finally block removes.
@@ -107,6 +123,9 @@
                 // Cleared after the move so the finally block does not try to delete a file that
                 // is already gone.
                 tempPath = null;
+                // Only now that the new copy is in place are older copies of the same message
+                // with a different extension removed, so the cache keeps one file per message.
+                RemoveOtherVariants(folder, stem, extension, uid);
 
                 // The hash covers the stored bytes after compression and encryption, in 64
                 // lowercase hex characters.
@@ -212,6 +231,31 @@
         // ── Helpers ──────────────────────────────────────────────────────────
 
         private static string HashHex(byte[] content) => Convert.ToHexString(SHA256.HashData(content)).ToLowerInvariant();
+
+        /// <summary>
+        /// Deletes the files named stem plus each stored extension other than the one kept. Names
+        /// are matched exactly, so temp files and other UIDs sharing the prefix are never touched.
+        /// </summary>
+        private static void RemoveOtherVariants(string folder, string stem, string keptExtension, uint uid)
+        {
+            foreach (string variant in StoredExtensions)
+            {
+                if (string.Equals(variant, keptExtension, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string stalePath = Path.Combine(folder, stem + variant);
+                try
+                {
+                    if (File.Exists(stalePath))
+                        File.Delete(stalePath);
+                }
+                catch (Exception ex)
+                {
+                    // The new copy is already saved, so a leftover that cannot be removed is
+                    // logged and the save still succeeds.
+                    AppLogger.Error($"Removing the older copy {Path.GetFileName(stalePath)} of message UID {uid} failed.", ex);
+                }
+            }
+        }
 
         private static byte[] Compress(byte[] data)
         {
